The message layer tests check only the refusing half of each rule. A host that answered every request with the first reply it stored would pass, and so would a client that froze on the first match state it accepted. The tests should also show that a request with a new id reaches the handler and gets its own reply, that the client follows the host into a later phase, and that it starts over from an early phase once reset. A reply that arrives before any frame has run should fail as exactly that, not as a missing reply.

The repeated-request test sends two requests under the single id 900_001, with payloads "first" and "second", and expects the handler to be asked once and both replies to say "took first". That proves a repeat is not handled twice. It says nothing about what makes a request a repeat, because no second id ever appears.

So a host that ignored the id and returned its first stored reply to everything would satisfy all three assertions. In the game, that fault would answer a second, different purchase with the result of the first. The rule has two sides, and the test should be able to tell them apart.

The match state test has the same shape. It sends protocol 13 with serial 9, then protocol 14 with serials 5 and 4, and ends on serial 5, round 2. Serial 5 is the first state of the right protocol and also the newest one. A client that took one state and then ignored all others would end in exactly the same place.

For the requests I turn the test into a theory with two rows rather than writing a second one beside it. The handler, the cleanup and the sending are identical; only the ids and the expected outcome differ. The row with 900_001 twice keeps today's expectation of one handler call and "took first" both times. The name has to change, since it now covers a new id as well.

The other row sends 900_002 with "first" and 900_003 with "second". There the handler must be asked twice and the second reply must say "took second". Under a host that always replays its first answer, the count would be 1 and the text "took first", so the row fails on the count straight away. I give this row its own ids so that it does not lean on the cleanup having forgotten 900_001.

I also check that the second reply carries the second id and that both replies are accepted. The handler deliberately returns -5 as its id, so the host has to put the real one in. Filtering by id already implies this for a single id. With two ids in play, a swapped pair would pass the filter, so the direct check earns its place. It does rest on replies arriving in the order sent, which is probably safe because both requests leave on the same connection one after the other.

That row needs `Listen` to collect replies for more than one id, and today it compares against a single `long`. I let the callback return an array of ids instead. Calling `Listen` twice, once per request, would avoid that, but then the two requests would never be waiting together, which is the more demanding case. The ping test only has to wrap its id in an array, and its assertions stay as they are.

Looking at `Listen` closely, there is a second weakness. `id` is 0 until `send` returns, and the listener compares each reply with `id` as it arrives. A reply delivered synchronously inside `send` is therefore discarded, and the `Assert.Empty` that follows cannot see it. The ping test would then fail later, on finding no reply at all, and point the reader at the wrong fault.

The cure is to record every reply first and choose by id afterwards. For a reply to 900_002 that arrives during the send, the present code leaves `replies` empty and passes the early check; the new code finds it among the received ones and fails right there. Replies for unrelated ids are still left out of the result, so another request answered in the same frames does not disturb the count. The listener is still detached in the `finally`.

For the match state I add one test that goes forward and then starts over. It sends protocol 14 with serial 5, round 2 and then serial 6, round 3, and expects 6 and 3. A client stuck on its first state would report 5 and 2. It then calls `ClientMatchState.Reset`, expects no state, and sends serial 1, round 1, which must be taken even though 1 is lower than 6.

The part after the reset matters because the rule against going back would otherwise block a fresh match that begins at a low serial. Existing cleanup already calls `Reset`, so the tests quietly depend on it, yet nothing checks that it forgets the serial. I leave out a repeated serial within the same phase: whether a client should take such an update is a question these tests do not settle, and I do not want to fix an answer by guesswork.

Both match state tests need the same sending loop, so I move it into a small helper that takes protocol, serial and round for each state and runs two frames at the end. The existing test passes it the same three states in the same order, still inside `GameFixture.Capture`, so the expected text about protocol 13 and this client's 14 is checked as before. I do not send protocol 13 from the new test, because the client may warn about a mismatch only once and I have not checked that.

The header comment describes the rules the tests rest on, so it should mention the new id, the later phases and the reset too. Nothing outside the tests changes. What they now pin down is that one id means one handler call, two ids mean two, and the phase moves forward freely but backward only after a reset. If the new row or the new test fails, the message layer itself deserves a look before the expectation does.

@@ -2,8 +2,9 @@
  * The message layer over the engine's in-process server and client: the game hosts (`host 0`),
  * which connects and starts the host's own client, a client request goes out through UcaClient,
  * the host's request handler answers and the reply reaches the client on the following frames.
- * Then the rules it rests on: a repeated request gets the stored reply, and the client takes
- * match state only from a host of its protocol and never moves back to an older phase.
+ * Then the rules it rests on: a repeated request gets the stored reply while a new id goes to
+ * the handler, and the client takes match state only from a host of its protocol, follows it
+ * into later phases and never moves back to an older one until it is reset.
  */
 using UltimateCombatArena.Example;
 using UltimateCombatArena.Networking;
@@ -30,15 +31,18 @@
         {
             long id = UcaClient.Send(ClientRequestType.Ping, "hello");
             Assert.True(id > 0);
-            return id;
+            return new[] { id };
         });
         RequestReplyMessage reply = Assert.Single(replies);
         Assert.False(reply.Accepted);
         Assert.Equal("No match is running.", reply.Info);
     }
 
-    [Fact]
-    public void ARepeatedRequestGetsTheStoredReplyWithoutAskingTheHandlerAgain()
+    [Theory]
+    [InlineData(900_001, 900_001, 1, "took first")]
+    [InlineData(900_002, 900_003, 2, "took second")]
+    public void ARepeatedRequestGetsTheStoredReplyAndANewIdAsksTheHandlerAgain(
+        int firstId, int secondId, int handled, string secondInfo)
     {
         int asked = 0;
         UcaServerRequests.Handler = (conn, request) =>
@@ -50,18 +54,21 @@
         {
             List<RequestReplyMessage> replies = Listen(() =>
             {
-                foreach (string payload in new[] { "first", "second" })
+                foreach ((int id, string payload) in new[] { (firstId, "first"), (secondId, "second") })
                 {
                     ClientScene.readyConnection.Send(UcaMsg.ClientRequest, new ClientRequestMessage
                     {
-                        Type = (byte)ClientRequestType.BuyChest, RequestId = 900_001, Payload = payload,
+                        Type = (byte)ClientRequestType.BuyChest, RequestId = id, Payload = payload,
                     });
                 }
-                return 900_001;
+                return new long[] { firstId, secondId };
             });
-            Assert.Equal(1, asked);
+            Assert.Equal(handled, asked);
             Assert.Equal(2, replies.Count);
-            Assert.All(replies, r => Assert.Equal("took first", r.Info));
+            Assert.All(replies, r => Assert.True(r.Accepted));
+            Assert.Equal("took first", replies[0].Info);
+            Assert.Equal(secondInfo, replies[1].Info);
+            Assert.Equal(secondId, replies[1].RequestId);
         }
         finally
         {
@@ -75,17 +82,7 @@
     {
         try
         {
-            string log = GameFixture.Capture(() =>
-            {
-                foreach ((int protocol, int serial, int round) in new[] { (13, 9, 9), (14, 5, 2), (14, 4, 1) })
-                {
-                    NetworkServer.SendToAll(UcaMsg.MatchState, new MatchStateMessage
-                    {
-                        Protocol = protocol, PhaseSerial = serial, Round = round, Phase = 2,
-                    });
-                }
-                GameHost.RunFrames(2);
-            });
+            string log = GameFixture.Capture(() => SendStates((13, 9, 9), (14, 5, 2), (14, 4, 1)));
             Assert.Contains("Host uses protocol 13, this client 14. Versions must match.", log);
             Assert.True(ClientMatchState.HasState);
             Assert.Equal(5, ClientMatchState.PhaseSerial);
@@ -97,29 +94,57 @@
         }
     }
 
-    /// <summary>The replies that reach the client for the id <paramref name="send"/> returns, by the second frame and not before.</summary>
-    private static List<RequestReplyMessage> Listen(Func<long> send)
+    [Fact]
+    public void TheClientFollowsLaterPhasesAndStartsOverAfterAReset()
     {
-        var replies = new List<RequestReplyMessage>();
-        long id = 0;
-        Action<RequestReplyMessage> take = reply =>
+        try
         {
-            if (reply.RequestId == id)
+            SendStates((14, 5, 2), (14, 6, 3));
+            Assert.Equal(6, ClientMatchState.PhaseSerial);
+            Assert.Equal(3, ClientMatchState.Round);
+
+            ClientMatchState.Reset();
+            Assert.False(ClientMatchState.HasState);
+            SendStates((14, 1, 1));
+            Assert.Equal(1, ClientMatchState.PhaseSerial);
+            Assert.Equal(1, ClientMatchState.Round);
+        }
+        finally
+        {
+            ClientMatchState.Reset();
+        }
+    }
+
+    /// <summary>Sends the states from the host in order and runs the frames in which they reach the client.</summary>
+    private static void SendStates(params (int Protocol, int Serial, int Round)[] states)
+    {
+        foreach ((int protocol, int serial, int round) in states)
+        {
+            NetworkServer.SendToAll(UcaMsg.MatchState, new MatchStateMessage
             {
-                replies.Add(reply);
-            }
-        };
+                Protocol = protocol, PhaseSerial = serial, Round = round, Phase = 2,
+            });
+        }
+        GameHost.RunFrames(2);
+    }
+
+    /// <summary>The replies that reach the client for the ids <paramref name="send"/> returns, by the second frame and not before.</summary>
+    private static List<RequestReplyMessage> Listen(Func<long[]> send)
+    {
+        var received = new List<RequestReplyMessage>();
+        Action<RequestReplyMessage> take = received.Add;
         UcaClient.ReplyReceived += take;
         try
         {
-            id = send();
-            Assert.Empty(replies);
+            long[] ids = send();
+            Predicate<RequestReplyMessage> wanted = reply => Array.IndexOf(ids, reply.RequestId) >= 0;
+            Assert.Empty(received.FindAll(wanted));
             GameHost.RunFrames(2);
+            return received.FindAll(wanted);
         }
         finally
         {
             UcaClient.ReplyReceived -= take;
         }
-        return replies;
     }
 }
